Once a delayed payment interest mail has been requested, nothing can stop it. The service already has a message for a cancelled request, but offers no way to cancel one, and a form cannot tell whether a request is still running. We want callers to be able to abandon whatever mail requests are under way, and to be told when the service becomes busy and when it is idle again, however the requests ended. A cancelled request should show the existing cancellation message and give no success callback. Existing callers must keep working unchanged.

The service builds a WebClient inside SendRequest, hooks its completion event, calls UploadStringAsync and returns. The client is a local of that method, so once the method has returned no other code holds a reference to it. The completion handler nevertheless begins by testing e.Cancelled and shows "Fetching Data Cancelled" when it is true. WebClient reports a cancellation only after somebody calls CancelAsync on that same client, and nobody can. The branch is ready for a feature that was never given an entrance.

The second gap is that a form has little to go on while it waits. CallbackDelayedPICMail is documented as raised only on success, with the server reply. A request that is cancelled or fails gives the subscriber no signal through that event. A cancel button needs to know when to be enabled and, just as much, when to be disabled again, and that second moment has to arrive for every outcome. Offering cancellation alone would leave the form guessing.

So I keep the clients that are under way in a list, offer a public CancelDelayedPICMail that calls CancelAsync on each, and raise an event with a bool when the service turns busy or idle. A single field for the latest client would be shorter, but today one instance accepts a second call while the first is still running, and both go out. With one field the second call would overwrite the first, and the first could no longer be cancelled. Refusing the second call would change what callers get. A list keeps that behaviour and covers every request.

The using statement has to go. It disposes the client as soon as the upload has been started, long before the reply. The transfer survives that today, but keeping disposed clients in a list in order to cancel them later would be a poor foundation. I make the client live exactly as long as its request: it is released at the top of the completion handler, or in a catch if anything throws before the upload is running. That catch rethrows, so the surrounding WebException handler still receives what it receives now.

Releasing comes first in the handler, ahead of the test on e.Cancelled. That single position covers cancellation, errors and success alike, so no branch can forget it. It also means the idle signal arrives before a message box holds up the handler, and before the handler goes on to log the user off when the session has expired. The e.Result and e.Error values belong to the event arguments rather than to the client, so disposing the client at that point takes nothing away from the branches below.

Take one request that is still waiting for its reply. Under the present lines a user who changes their mind has no call to make; e.Cancelled stays false and the handler reports whatever the server eventually says. Under the new lines the event gives true just before the upload starts. CancelDelayedPICMail aborts the client, the handler runs with e.Cancelled true, the event gives false, the existing message appears and the handler returns, so CallbackDelayedPICMail is not raised.

Take two overlapping requests on one instance. The first brings the count to 1 and raises true; the second brings it to 2 and raises nothing. When either finishes, the count falls to 1 and again nothing is raised. When the other finishes, the count is 0 and the event gives false. Subscribers therefore see one busy period instead of a flicker in the middle. Calling cancel with nothing under way walks an empty array and does nothing.

Cancelling is a race with the server, and I want the comments to be honest about that. Aborting the upload stops this side from waiting; it does not recall a request that the server has already accepted, so a mail may still arrive. Equally, if the reply has been settled before the cancel call comes in, the handler reports that real outcome. I do not force the cancelled message in that case, because telling the user that a delivered mail was cancelled would be wrong.

The completion event is normally delivered on the thread context that started the upload, which for a form is the UI thread. Nothing in the class demands a form as its caller, though, so the list is guarded by a lock. The lock is held only while the list is read or changed. CancelAsync, Dispose and the subscribers all run outside it, so a subscriber is free to call back into the service. Removal also checks that the client was really in the list, so a failure before tracking cannot produce a false signal with no true before it.

Callers are safe: the mail form creates the service, subscribes to CallbackDelayedPICMail and calls DelayedPICserviceMail with five arguments, and all of that keeps its signature and meaning. To offer a cancel button, the form will have to hold on to its service instance beyond the click that starts the mail; that is probably a small follow-up there and is not needed for this to be correct. With no subscriber, the new event is simply not raised.

Tests should pin down that cancelling a pending request ends with false on the new event and no success callback, that two overlapping requests give exactly one true and one false, that an exception during the start still returns the service to idle and reaches the outer handler when it is a WebException, and that cancelling when idle is harmless. Because the client is created inside the method, these probably need a slow local endpoint or a small seam; I would not add that seam here.

@@ -4,12 +4,15 @@
  * SendRequest builds the body from the dates, recipient id and format flags, adds the JSON, JWT
  * and platform headers, and starts an asynchronous upload. The completion handler reports
  * cancellation and non-session errors with message boxes and logs off on session expiry. On
- * success it passes the response text to CallbackDelayedPICMail.
+ * success it passes the response text to CallbackDelayedPICMail. Requests under way are kept
+ * until they end, so that CancelDelayedPICMail can abandon them, and DelayedPICMailPendingChanged
+ * tells when the service becomes busy or idle.
  */
 using log4net;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.Net;
 
 namespace GALNOTIA
@@ -20,6 +23,15 @@
         /// Raised only on success, with the server reply as a string.
         /// </summary>
         public event Action<string> CallbackDelayedPICMail;
+
+        /// <summary>
+        /// Raised with true when the first request gets under way, and with false when the last one
+        /// has ended, whatever its outcome.
+        /// </summary>
+        public event Action<bool> DelayedPICMailPendingChanged;
+
+        // Clients whose upload has not ended yet. Also serves as the lock for itself.
+        private readonly List<WebClient> pendingRequests = new List<WebClient>();
 
         private void SendRequest(string fromdate, string todate,string mailid, bool isPdf, bool isExcel)
         {
@@ -55,13 +67,18 @@
                     base64image = ""
                 });
 
-                using (var client = new WebClient())
+                // Disposed by ReleaseRequest when the request ends, not when this method returns.
+                var client = new WebClient();
+                try
                 {
                     client.Headers.Add("Content-Type", "application/json");
                     client.Headers["Authorization"] = frmMain.GInstance.GetJWTToken();
                     client.Headers["platform"] = "TX3";
                     client.UploadStringCompleted += delegate (object sender, UploadStringCompletedEventArgs e)
                     {
+                        // Every outcome ends the request, so release it before reporting.
+                        ReleaseRequest(client);
+
                         if (e.Cancelled)
                         {
                             MyMessagebox.Show("Fetching Data Cancelled", "Operation Interrupted");
@@ -88,8 +105,16 @@
                         }
                     };
 
+                    TrackRequest(client);
+
                     // Starts the POST and returns at once. The handler above reports the outcome.
                     client.UploadStringAsync(target, "POST", json);
+                }
+                catch
+                {
+                    // The upload did not start, so the handler above will not release the client.
+                    ReleaseRequest(client);
+                    throw;
                 }
             }
             catch (WebException webex)
@@ -106,5 +131,63 @@
             SendRequest(fromdate,todate, mailid, isPdf, isExcel);
         }
 
+        /// <summary>
+        /// Abandons every mail request under way. Each one still ends through its completion
+        /// handler. A request the server has already accepted may still produce a mail.
+        /// </summary>
+        public void CancelDelayedPICMail()
+        {
+            WebClient[] clients;
+            lock (pendingRequests)
+            {
+                clients = pendingRequests.ToArray();
+            }
+
+            foreach (WebClient client in clients)
+            {
+                client.CancelAsync();
+            }
+        }
+
+        private void TrackRequest(WebClient client)
+        {
+            bool first;
+            lock (pendingRequests)
+            {
+                pendingRequests.Add(client);
+                first = pendingRequests.Count == 1;
+            }
+
+            if (first)
+            {
+                RaisePendingChanged(true);
+            }
+        }
+
+        private void ReleaseRequest(WebClient client)
+        {
+            bool last;
+            lock (pendingRequests)
+            {
+                last = pendingRequests.Remove(client) && pendingRequests.Count == 0;
+            }
+
+            client.Dispose();
+
+            if (last)
+            {
+                RaisePendingChanged(false);
+            }
+        }
+
+        private void RaisePendingChanged(bool pending)
+        {
+            Action<bool> handler = DelayedPICMailPendingChanged;
+            if (handler != null)
+            {
+                handler(pending);
+            }
+        }
+
     }
 }
